PopUpMessage fails late and confusingly when something is wrong. A missing font, a null message, a zero, negative or NaN time on screen, or a non-finite start or end point is accepted without complaint. The trouble then shows up later, in Draw or in the tween, far from the caller that caused it. A missing SpriteBatch service gives a bare null-reference error. If drawing the string throws, the sprite batch is left open, so the next Begin fails and hides the real cause. Bad input should be rejected where it enters, with messages that say which pop-up is at fault. Cleanup should still happen when drawing or disposing fails.

The constructor takes a font, a message, a Vector4 that packs the start point in X,Y and the end point in Z,W, a time on screen, a draw matrix and the game. It hands the points and the time straight to a METweenPos2D and stores the font and message for later. None of these values is checked. A null font only matters once Draw passes it to MEDraw.DrawString, possibly many frames later. At that point the stack trace points into drawing code, not at the call in ConvexGame or Menu that built the pop-up. A null message fails in the constructor's own comparison with "NEW RECORD"? No: comparing null with a string is fine in C#, so it too only blows up in DrawString.

The time on screen is the more interesting case. With timeOnScreen of 0, a negative value or NaN, the tween probably divides by its duration or never reaches its end. The positions then go NaN, or EndEvent never fires. Destroy is only ever reached through EndEvent, so a pop-up whose tween never ends is never removed from Components and never disposed. That failure is silent. Rejecting it at construction is the only place where the cause can still be named. The same goes for the position: a NaN or infinite coordinate only appears later as a string drawn nowhere or a broken tween.

I want exceptions that carry the message text. The program builds many pop-ups with short strings such as "3", "E N G A G E", score values and "N E W   R E C O R D", so quoting the text is the quickest way to tell which call site is wrong. Using ArgumentNullException, ArgumentOutOfRangeException and ArgumentException with the parameter names font, message, timeOnScreen and position keeps them in the usual form. For timeOnScreen I pass the offending value as the actual value, so the message shows what came in. The position message restates that X,Y is the start and Z,W the end, because that packing is the easiest thing to get wrong. These types live in System, so the file needs that using.

For the finite checks I add a small private static helper that tests for NaN and infinity together. The constructor needs it for five floats and Draw for two, and writing both float calls out each time would bury the intent. The message check comes before the font check so that the font message can quote the text. The time check comes next, and the position check last. Every check runs after base(game), which C# requires, but before the timer is created. A rejected pop-up therefore never builds a tween or subscribes Destroy.

Draw has two weaknesses. First, it fetches the SpriteBatch from Game.Services with an as cast and calls Begin on it straight away. If the service was never registered, the result is a NullReferenceException with no hint about the service. I replace that with an InvalidOperationException that says no SpriteBatch is registered and names the pop-up. Second, it draws at Vector2.One/LocalScale. A zero component in LocalScale makes that infinite, and a NaN makes it NaN. I compute that scale once into a local, check it before Begin, and pass the same local to DrawString, so the value drawn is exactly the one checked. Doing the check before Begin matters: throwing after Begin would leave a batch open, which is the very problem I am fixing next.

The bigger issue is the pairing of Begin and End. Today, if DrawString throws for any reason, such as a character missing from the font or a bad scale, spriteBatch.End() is skipped. The batch stays begun. The next Begin on the shared SpriteBatch, from this or any other pop-up, then fails with a complaint about Begin being called twice. That error says nothing about the string that actually failed. Wrapping the DrawString call in try/finally with End in the finally keeps the original exception as the one that surfaces. I leave the colour logic outside the try: it only builds Color values, and putting it inside would mean re-indenting code that cannot throw.

Destroy has a similar ordering problem. It removes the pop-up from Components, disposes it, then disposes the timer. If Dispose throws, the timer is never disposed. Putting timer.Dispose in a finally releases the tween either way and lets the first exception propagate. Removing from Components stays first and outside the try, as now. For the record pop-up in Menu, which is updated and drawn directly and probably never added to Components, Remove simply finds nothing, as it does today.

I considered swallowing these failures in Draw and skipping the frame instead. A pop-up that silently never appears is harder to diagnose than one that throws with its text in the message. The game already treats bad state as exceptional elsewhere, so I throw. I also considered checking the font and the service in Draw only. That keeps construction permissive but moves the report away from the caller again, so I validate input up front and keep the Draw checks for the two things that can only go wrong at draw time.

Some examples. A pop-up built with "3" and a timeOnScreen of 0 is accepted today, and whatever the tween does with a zero duration decides whether it ever leaves the screen. Under the new lines the constructor throws ArgumentOutOfRangeException for timeOnScreen, the message quotes "3", and the actual value 0 is attached. A pop-up whose LocalScale is (0, 1) today draws with a scale of (+Infinity, 1). Under the new lines Draw throws InvalidOperationException before Begin. The message quotes the text and the LocalScale, and no batch is left open.

Callers that pass valid arguments see no difference. The font, message, time and position they pass today are probably all non-null, positive and finite, judging by the literal messages in ConvexGame and Menu. That still has to be checked for the score and combo pop-ups, whose times come from elsewhere. The Message property, the paused flag, the depth rule and the alpha handling are untouched. The class summary gains a sentence saying construction rejects bad arguments, so the documentation matches the behaviour.

A test should pin down each rejection. A null font should throw ArgumentNullException with ParamName "font". Times of 0, -1 and NaN should throw ArgumentOutOfRangeException with ParamName "timeOnScreen". A NaN in Z should throw ArgumentException with ParamName "position". A valid pop-up should still report its Message, as the existing tests expect for "3" and "N E W   R E C O R D". A Draw test with a font that throws should check that the exception surfaces and a second Draw does not fail on Begin. That test needs a graphics device, so it probably belongs with the play tests rather than the pure unit tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Text that tweens from one point to another over a set time, then removes and disposes
-    /// itself.
+    /// itself. Missing or non-finite construction arguments are rejected up front with an
+    /// exception that quotes the message text.
     /// </summary>
     public class PopUpMessage : MEObj2D
     {
@@ -28,6 +30,16 @@
         public PopUpMessage(SpriteFont font, string message, Vector4 position, float timeOnScreen, Matrix drawMatrix, Game game)
             :base(game)
         {
+            if (message == null)
+                throw new ArgumentNullException("message", "A pop-up message needs text to show; pass an empty string for a blank pop-up.");
+            if (font == null)
+                throw new ArgumentNullException("font", "No SpriteFont was given for pop-up message \"" + message + "\".");
+            if (!IsFinite(timeOnScreen) || timeOnScreen <= 0)
+                throw new ArgumentOutOfRangeException("timeOnScreen", timeOnScreen,
+                    "Pop-up message \"" + message + "\" needs a positive, finite time on screen.");
+            if (!IsFinite(position.X) || !IsFinite(position.Y) || !IsFinite(position.Z) || !IsFinite(position.W))
+                throw new ArgumentException("Pop-up message \"" + message + "\" has a non-finite start or end point " + position.ToString() + " (X,Y is the start, Z,W is the end).", "position");
+
             this.drawMatrix = drawMatrix;
             this.font = font;
             this.message = message;
@@ -57,6 +69,14 @@
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = Game.Services.GetService(typeof(SpriteBatch)) as SpriteBatch;
+            if (spriteBatch == null)
+                throw new InvalidOperationException("Cannot draw pop-up message \"" + message + "\": no SpriteBatch is registered in Game.Services.");
+
+            // The string is drawn at the inverse of the local scale. Check it before Begin so a
+            // failure here never leaves a batch open.
+            Vector2 drawScale = Vector2.One / LocalScale;
+            if (!IsFinite(drawScale.X) || !IsFinite(drawScale.Y))
+                throw new InvalidOperationException("Cannot draw pop-up message \"" + message + "\": its LocalScale " + LocalScale.ToString() + " cannot be inverted to a finite draw scale.");
 
             // Each pop-up opens its own batch with its own matrix. SaveState restores device state
             // when the batch ends.
@@ -76,18 +96,25 @@
             }
             
 
-            MEDraw.DrawString(spriteBatch,
-                             font,
-                             message,
-                             WorldPosition,
-                             Vector2.One/LocalScale,
-                             0,
-                             Vector2.One * 0.5f,
-                             Color,
-                             Depth,
-                             SpriteEffects.None);
-
-            spriteBatch.End();
+            // End must run even if drawing fails; otherwise the next Begin on the shared batch
+            // fails instead and hides the real cause.
+            try
+            {
+                MEDraw.DrawString(spriteBatch,
+                                 font,
+                                 message,
+                                 WorldPosition,
+                                 drawScale,
+                                 0,
+                                 Vector2.One * 0.5f,
+                                 Color,
+                                 Depth,
+                                 SpriteEffects.None);
+            }
+            finally
+            {
+                spriteBatch.End();
+            }
             base.Draw(gameTime);
         }
 
@@ -98,8 +125,23 @@
         public void Destroy(object sender)
         {
             Game.Components.Remove(this);
-            Dispose();
-            timer.Dispose();
+            try
+            {
+                Dispose();
+            }
+            finally
+            {
+                // The tween is released even if disposing the pop-up throws.
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// True when the value is neither NaN nor infinite.
+        /// </summary>
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
